The save file can only hold exactly two DNA sets. `saveDNA` accepts just two, and `loadDNA` puts every line after the first separator into the second set. It is therefore impossible to keep more than the two current winners, for example a runner-up or an earlier champion, without a second file.

Allow `saveDNA` to take any number of extra sets after the first two, and have `loadDNA` return each of them as its own set. Existing calls with two sets, and files already on disk, must keep producing exactly what they produce today.

The save format is a plain text file. Each layer of a DNA set is one line of integers, each followed by a space. Between the first and second set sits a line holding a single space. `loadDNA` walks the lines with a `separator` flag. Lines before the flag is set go into `DNAFull[0]`, and lines after it go into `DNAFull[1]`. When a line equals " ", the method only sets `separator = true`. Seeing that line a second time changes nothing, so any later sets would be folded into the second one. `saveDNA` writes the first set, one separator and the second set, and has no way to accept a third.

The format already has a natural way to extend. A separator line between consecutive sets is unambiguous, because a saved layer always ends in a digit followed by a space, or is empty. It never consists of exactly one space. So I keep the format byte for byte for two sets and simply allow more separators.

On the loading side, the change is small. In the separator branch, if `separator` is already true, I append a fresh `new List<List<int>>()` to `DNAFull` before setting the flag. In the post-separator branch, `DNAFull[1]` becomes `DNAFull.Last()`. After the first separator, `DNAFull.Last()` is still `DNAFull[1]`, because `DNAFull` starts with two lists. Each later separator adds a list, and lines then land there. I considered replacing the boolean with a running set index and merging both branches. That would rewrite the whole loop, though, and the flag plus `Last()` expresses the same thing with far less churn. `DNAFull` still always starts with two lists. A file with no separator, or with only one, therefore still yields exactly two sets, and `loadDNA()[0]` and `loadDNA()[1]` in the genetic algorithm keep working.

On the saving side, I add a trailing `params List<List<int>>[] moreDNA` parameter to the existing `saveDNA` rather than adding a second overload. Every current call, such as `saver.saveDNA(GA.getwinners()[0], GA.getwinners()[1])` and the tests' `saveDNA(first, second)`, still compiles and binds with an empty `moreDNA`. After the second set is written, a loop over `moreDNA` writes a " " line and then the set's layers. It opens a `StreamWriter` in append mode for each write, the same way the rest of the method does. For two sets the output is unchanged, since the loop body never runs.

Here is an example. Calling `saveDNA([[3, 1], [6]], [[2]], [[5]])` is impossible today. With the new parameter it writes "3 1 ", "6 ", " ", "2 ", " ", "5 ". The present `loadDNA` reading those lines would return two sets: [[3, 1], [6]] and [[2], [5]], since the second " " is swallowed. The new `loadDNA` returns three: [[3, 1], [6]], [[2]] and [[5]]. For the two-set file "3 1 ", "6 ", " ", "2 ", both versions return [[3, 1], [6]] and [[2]].

Empty sets need care. If `DNA2` is empty and one extra set follows, the file has two consecutive " " lines. The first leaves `DNAFull[1]` empty, and the second adds the third set, so an empty middle set survives. An empty trailing set produces a separator at the end of the file, and the new branch still appends an empty list for it. An empty layer writes an empty line. That still loads as an empty layer, because `"".Split(' ')` yields one empty token, which hits the `break`.

The only observable difference for existing data concerns a file containing more than one separator line. Today such a file loads as two sets, with everything after the first separator merged. Now it loads as more than two. The current `saveDNA` never writes such a file, so only hand-edited saves could notice. The header comment claims the class stores two sets, and the loop comment says every line after the separator goes to the second set. Both become false, so I reword them.

A test should round-trip three sets of differing layer counts and check that `loadDNA` returns a count of three with each set intact. It should also round-trip an empty middle set. Finally, it should confirm that saving exactly two sets still yields a file that loads as two, so the existing assertion that every loaded set has five layers keeps holding.

@@ -1,8 +1,9 @@
 /*
- * Stores two DNA sets in the text file at GameConstants.SaveFileLocation and reads them back.
+ * Stores DNA sets in the text file at GameConstants.SaveFileLocation and reads them back.
  * saveDNA writes each layer as one line of space-terminated integers: the first set, then a line
- * holding one space, then the second set. loadDNA splits on that separator line; for example, [[3,
- * 1], [6]] and [[2]] become the lines "3 1 ", "6 ", " ", "2 ".
+ * holding one space, then the second set, with any further sets each preceded by another such line.
+ * loadDNA starts a new set at each separator line and always returns at least two sets; for
+ * example, [[3, 1], [6]] and [[2]] become the lines "3 1 ", "6 ", " ", "2 ".
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
             string[] lines = File.ReadAllLines(GameConstants.SaveFileLocation);
             for (int i = 0; i < lines.Count(); i++)
             {
-                // Once the separator line is seen, every line after it goes to the second set.
+                // Once the first separator line is seen, lines go to the second set, and each
+                // further separator line starts another set after it.
                 if (lines[i] == " ")
                 {
-                    // Only a line that is exactly one space counts as the separator; an empty line
+                    // Only a line that is exactly one space counts as a separator; an empty line
                     // becomes an empty layer instead.
+                    if (separator)
+                    {
+                        DNAFull.Add(new List<List<int>>());
+                    }
                     separator = true;
                 }
                 else if (!separator)
@@ -55,7 +61,8 @@
                 }
                 else
                 {
-                    DNAFull[1].Add(new List<int>());
+                    // After a separator, the layer goes to the set started most recently.
+                    DNAFull.Last().Add(new List<int>());
                     foreach (string value in lines[i].Split(' '))
                     {
                         if (value == "")
@@ -66,7 +73,7 @@
 
                         if (int.TryParse(value, out tempInt))
                         {
-                            DNAFull[1].Last().Add(tempInt);
+                            DNAFull.Last().Last().Add(tempInt);
                         }
                     }
                 }
@@ -76,7 +83,7 @@
             return DNAFull;
         }
 
-         public void saveDNA(List<List<int>> DNA1, List<List<int>> DNA2)
+         public void saveDNA(List<List<int>> DNA1, List<List<int>> DNA2, params List<List<int>>[] moreDNA)
         {
             // The old file is removed first because every write below appends.
             if (File.Exists(GameConstants.SaveFileLocation))
@@ -123,6 +130,32 @@
 
             }
 
+            foreach (var set in moreDNA)
+            {
+                using (StreamWriter w = new StreamWriter(GameConstants.SaveFileLocation, true))
+                {
+                    // Each further set is preceded by its own separator line.
+                    w.WriteLine(" ");
+                }
+
+                foreach (var i in set)
+                {
+                    foreach (var j in i)
+                    {
+                        using (StreamWriter a = new StreamWriter(GameConstants.SaveFileLocation, true))
+                        {
+                            a.Write(j);
+                            a.Write(" ");
+                        }
+                    }
+                    using (StreamWriter g = new StreamWriter(GameConstants.SaveFileLocation, true))
+                    {
+                        g.WriteLine();
+                    }
+
+                }
+            }
+
         }
     }
 }
